The hook's placement code for levels 1 and 5 is harder to read than it needs to be. It re-checks the level it has already checked, and it carries a level 9 branch that can never run. Slot lookups are repeated on every line. The level 8/10 rotation rebuilds a vector from its own parts. Simplify this without changing what any level does.

In the "Box" trigger, the first placement branch is entered only when `Preferences.Instance.Level` is 1 or 5 and `isPick` is true. Inside it, the code tests `Level == 1 || Level == 5` a second time, and that test is always true at that point. Its `else if (Level == 9)` arm is therefore dead: no value of `Level` can pass the outer condition and then be 9. The live path also reads `level4Positions[count].transform` three times to get the same slot, once for each of the x angle, the z angle and the position. The level 8/10 branch has a similar small awkwardness. It passes `new Vector3(localEulerAngles.x, localEulerAngles.y, localEulerAngles.z)` to `DOLocalRotate`, which is just a copy of `other.transform.localEulerAngles`.

I want to drop the redundant inner check and the unreachable level 9 arm. That moves the level 1/5 body up one indent. I also want to read the slot once into a local `slot` before the tweens start. One alternative is to make the level 9 arm reachable by widening the outer condition. That would change behaviour, because level 9 does nothing on a Box trigger today, and the task is a pure simplification. So I keep the `level9Positions` field exactly as it is. It is public and probably assigned in scenes, so removing it could break serialized data. I only stop pretending that code uses it. For level 8/10, passing `other.transform.localEulerAngles` directly gives the same `Vector3` value, because it is a struct copy read at the same moment as before.

Timing matters around `count`. The slot is read before `count++` at the end of the branch, the same as today, so each placement still targets the slot for its own index. The `placement` capture for the third-placement handover stays as it is. The comments about forcing y to 90 and about moving over 2 seconds stay next to the lines they describe. If `level4Positions` is shorter than the number of placements, the out-of-range index still fails right after the reparent to `parentLoader`, as it does now. `level4Positions[count].transform` and `slot` are the same object, since a Transform's `transform` is itself.

Here are two examples. Level 5 with `count` at 0 rotates to (slot0.x, 90, slot0.z) and moves to slot 0's position over 2 seconds, leaving `count` at 1. The third Box, with `count` at 2, also calls `SwithToLoader` when its move completes. Both results are identical before and after. Level 9 with `isPick` true matches neither placement condition, so nothing happens and `isPick` stays true. That is also identical before and after.

A test built on the existing `NewHook` helper should check a few things. A level 9 Box trigger leaves `isPick` true and `count` unchanged. Successive level 1 placements target `level4Positions` in index order.

@@ -95,45 +95,26 @@
                 // Reparenting to parentLoader frees the load from the hook's motion and keeps it
                 // with the loader after the handover.
                 placingObject.transform.parent = parentLoader.transform;
-                if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 5)
-                {
-                    // Keeps the slot's x and z angles but forces y to 90 degrees.
-                    placingObject.transform.DORotate(
-                        new Vector3(level4Positions[count].transform.eulerAngles.x, 90,
-                            level4Positions[count].transform.eulerAngles.z), 2f);
-                    placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    int placement = count;
-                    // Moves to the slot's world position over 2 seconds while the hook is free to
-                    // move away.
-                    placingObject.transform.DOMove(level4Positions[count].transform.position, 2)
-                        .OnComplete(() =>
+                Transform slot = level4Positions[count];
+                // Keeps the slot's x and z angles but forces y to 90 degrees.
+                placingObject.transform.DORotate(
+                    new Vector3(slot.eulerAngles.x, 90, slot.eulerAngles.z), 2f);
+                placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
+                int placement = count;
+                // Moves to the slot's world position over 2 seconds while the hook is free to
+                // move away.
+                placingObject.transform.DOMove(slot.position, 2)
+                    .OnComplete(() =>
+                    {
+                        // count is raised right after the tween starts, so the check uses this
+                        // placement's own index: only the third placement (index 2) hands over,
+                        // once, when its move finishes.
+                        if (placement == 2)
                         {
-                            // count is raised right after the tween starts, so the check uses this
-                            // placement's own index: only the third placement (index 2) hands over,
-                            // once, when its move finishes.
-                            if (placement == 2)
-                            {
-                                print("SwitchToLoader");
-                                SwithToLoader();
-                            }
-                        });
-                }
-                else if (Preferences.Instance.Level == 9)
-                {
-                    placingObject.transform.DORotate(
-                        new Vector3(level9Positions[count].transform.eulerAngles.x, 90,
-                            level9Positions[count].transform.eulerAngles.z), 2f);
-                    placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    placingObject.transform.DOMove(level9Positions[count].transform.position, 2)
-                        .OnComplete(() =>
-                        {
-                            if (count >= 2)
-                            {
-                                print("SwitchToLoader");
-                                SwithToLoader();
-                            }
-                        });
-                }
+                            print("SwitchToLoader");
+                            SwithToLoader();
+                        }
+                    });
 
                 // Both are reset as soon as the tweens start, so a new pickup can happen
                 // mid-tween; for example, the first Box sends the load to slot 0 and leaves count
@@ -146,9 +127,7 @@
                 placingObject = gameObject.transform.GetChild(1).gameObject;
                 // The tween drives localRotation, which becomes world rotation once the next lines
                 // clear the parent.
-                placingObject.transform.DOLocalRotate(
-                    new Vector3(other.transform.localEulerAngles.x, other.transform.localEulerAngles.y,
-                        other.transform.localEulerAngles.z), 2f);
+                placingObject.transform.DOLocalRotate(other.transform.localEulerAngles, 2f);
                 placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
                 placingObject.transform.parent = null;
                 // Here count rises only when the move ends, so level 8 completes on the second
